Warp zones only work well when both zones of a pair sit at the same height. Whatever goes through keeps its own y, so with a pair at different heights the player or the ball comes out level with the entrance instead of the exit. It also snaps to the partner's exact x, losing where it was within the zone. Level designers should be able to choose, per zone, that the player and the ball come out in the same place relative to the partner as they went in. Zones already placed must keep behaving as they do now.

A warp today builds its destination from two unrelated sources: x comes straight from PARTNER.transform.position.x, and y comes from whatever is being moved. The zone's own position plays no part. That is harmless when both zones of a pair are level, because keeping y then also keeps the height within the zone. Once one zone is higher than the other, the traveller arrives at the partner's column but at the entrance's height, which may be nowhere near the partner. The x side has a milder form of the same loss, since any distance from the zone's centre is dropped and the traveller jumps to the partner's centre.

Concrete numbers make this plain. Take a LEFT zone at (-8, 2) whose PARTNER is at (8, -1), and a player at (-7.5, 2.25) facing LEFT. The present line gives (8, 2.25, 0), which is 3.25 above the partner. Measured from the entrance, the player is 0.5 to the right and 0.25 up, so the matching exit is (8.5, -0.75, 0). The ball has the same fault: for a RIGHT zone at (8, -1) with its partner at (-8, 2), a ball at (7.5, -1.5) going UPRIGHT lands at (-8, -1.5, 0) today, where (-8.5, 1.5, 0) keeps its place in the zone.

The missing piece is therefore the offset between the traveller and this zone, added to the partner's position in both axes. I treat x and y together because they are one idea: come out where you went in, relative to the zone. Two separate switches would let a designer build half a translation, and I see no use for that here.

This cannot simply become the new rule. Carrying x means a player who enters a left zone from its right edge comes out to the right of the partner's centre, on the outer side of a right-hand zone. Whether there is open floor there depends on the level, and existing scenes were probably laid out around the exact snap. Pairs that are slightly out of level would also start to shift things vertically. So the behaviour hangs on a public bool, KEEP_OFFSET, which is false unless someone ticks it in the inspector. Scenes that have no saved value for it load with false, and the old destination is computed as before.

The destination formula is currently written out eight times, twice for the player and six times for the ball. Adding a condition to each copy would invite one of them to drift, so I put the whole calculation in one private method, EXIT_POINT, which takes the current position and returns the destination. With that in place, the three ball directions of each side do exactly the same thing, and their labels can share a single assignment. The sets of directions stay as they are: LEFT, UPLEFT and DOWNLEFT for a left zone, RIGHT, DOWNRIGHT and UPRIGHT for a right one.

I considered folding the player and the ball into one shared direction test as well, but the player's condition is narrower. It compares FACING with only LEFT or only RIGHT, while the ball also accepts diagonals. Merging them could let a diagonal facing trigger a player warp, which nobody is asking for, so those conditions stay where they are. Interactable calls TOUCH() with no argument and BALL_TOUCH(Ball) with the ball, and both signatures remain the same.

Warping straight back is the edge case I care about most. A player sent from a left zone to a right one still faces LEFT, and the right zone only acts on RIGHT, so the player can walk on through it. If the player turns around at (8.5, -0.75) and the right zone also has the option on, the return offset is again 0.5 and 0.25, and the player comes back to (-7.5, 2.25). If only one zone of the pair has it on, the return trip uses the plain snap, which is why the comment on the field says to set both.

The offset is in world units and ignores rotation and scale. Using the transforms to map the point would stretch the offset whenever two zones have different scales, which seems a worse surprise than a plain translation. The cost is that a traveller near the rim of a large zone can come out beyond a smaller partner, so the method's comment says the pair should be of similar size. In both modes z ends up as 0.

A test should pin both worked examples with the option off and on, and cover every ball direction on each side, since those labels now share one assignment. It should also check that a level pair with the option on leaves y unchanged, that a traveller exactly at the zone's centre comes out exactly at the partner's centre, and that a player facing away from the zone's side does not move in either mode.

@@ -1,6 +1,8 @@
 /*
  * Wraps the player and the ball sideways between paired zones. Something moving toward this zone's
  * side has its x set to the PARTNER's x, while its y is kept and its z is set to 0.
+ * With KEEP_OFFSET on, it instead comes out as far from the PARTNER, in x and y, as it was from this
+ * zone, still with z at 0, so the two zones of a pair may sit at different heights.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public SIDE WARP_SIDE;
     public Transform PARTNER;
 
+    // Off: come out at the PARTNER's x and keep y, which suits pairs at the same height.
+    // On: come out in the same place relative to the PARTNER as relative to this zone.
+    // Each zone only decides for its own way through, so set it on both zones of a pair.
+    public bool KEEP_OFFSET = false;
+
     public void TOUCH()
     {
         switch(WARP_SIDE)
@@ -23,13 +30,13 @@
                 // the zone while facing back does nothing.
                 if(GameMaster.GM.PC.FACING == MotherBrain.DIRECTION.LEFT)
                 {
-                    GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y,0f);
+                    GameMaster.GM.PC.transform.position = EXIT_POINT(GameMaster.GM.PC.transform.position);
                 }
                 break;
             case SIDE.RIGHT:
                 if(GameMaster.GM.PC.FACING == MotherBrain.DIRECTION.RIGHT)
                 {
-                    GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y,0f);
+                    GameMaster.GM.PC.transform.position = EXIT_POINT(GameMaster.GM.PC.transform.position);
                 }
                 break;
         }
@@ -53,13 +60,9 @@
                 switch(JB.DIR)
                 {
                     case MotherBrain.DIRECTION.LEFT:
-                        JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y,0f);
-                        break;
                     case MotherBrain.DIRECTION.UPLEFT:
-                        JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y,0f);
-                        break;
                     case MotherBrain.DIRECTION.DOWNLEFT:
-                        JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y,0f);
+                        JB.transform.position = EXIT_POINT(JB.transform.position);
                         break;
                 }
                 break;
@@ -67,16 +70,32 @@
                 switch(JB.DIR)
                 {
                     case MotherBrain.DIRECTION.RIGHT:
-                        JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y,0f);
-                        break;
                     case MotherBrain.DIRECTION.DOWNRIGHT:
-                        JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y,0f);
-                        break;
                     case MotherBrain.DIRECTION.UPRIGHT:
-                        JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y,0f);
+                        JB.transform.position = EXIT_POINT(JB.transform.position);
                         break;
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Where something at FROM comes out. The kept offset is in world units and ignores the
+    /// rotation and scale of both zones, so a pair that uses it should be of similar size.
+    /// </summary>
+    private Vector3 EXIT_POINT(Vector3 FROM)
+    {
+        Vector3 EXIT = PARTNER.transform.position;
+        if(KEEP_OFFSET)
+        {
+            EXIT.x += FROM.x - transform.position.x;
+            EXIT.y += FROM.y - transform.position.y;
+        }
+        else
+        {
+            EXIT.y = FROM.y;
+        }
+        EXIT.z = 0f;
+        return EXIT;
+    }
 }
